When a component asks for the user's UUID while another fetch is still running, its request is dropped and it never hears anything, so it can wait forever. Every component that passes itself as callback target should learn whether the running fetch succeeded or failed.

While isFetching is true, FetchUUID returns before it looks at targetCallbackManager. Only the request that starts the fetch gets its target stored in callbackGameObject, so a later target is lost. This is easy to reach: FetchUuidOperation calls FetchUUID with no target and reads the getters afterwards. If a screen component passes itself during that fetch, callbackGameObject stays null and the component gets neither OnSuccessFetchUUID nor OnFailFetchUUID.

I still want only one native call at a time, so the second request must not reach the plugin. Overwriting callbackGameObject would merely move the silence to the first caller. A list of targets would also work, but it would have to be emptied and walked wherever a fetch ends. The bridge is a MonoBehaviour and already keeps the outcome in uuid, ttid and errorInfo, so a coroutine per late target can wait for isFetching to drop and then send the same message names with the same kinds of argument. The cost is that a late target hears slightly after the first one, and the coroutine needs the bridge's GameObject to stay active, which is probably so for the root object.

Take a first request with null and a second with component B. Today B gets nothing; afterwards, a fetch that stores "u1" and "t1" gives B OnSuccessFetchUUID with the bridge, and one that stores an error gives B OnFailFetchUUID with that errorInfo. If A starts the fetch and asks again, the comparison with callbackGameObject keeps A from being told a second time through the wait. A late target that asks twice is told once per request.

A target destroyed while waiting is skipped. If a retry begins before the coroutine resumes, the target waits for the retry's outcome. If a fetch ends with neither values nor an error stored, there is still nothing to report. Tests should hold a fetch open, because the default plugin answers within the call, and pin down late success, late failure, the repeated first target and the destroyed target.

@@ -65,9 +65,14 @@
                 return;
             }
             
-            // A second request while one is in flight is dropped, and its callback target is never
-            // told.
-            if (isFetching == true) return;
+            // A second request while one is in flight makes no native call; its callback target is
+            // told once that fetch ends.
+            if (isFetching == true) {
+                if (targetCallbackManager != null && targetCallbackManager != callbackGameObject) {
+                    StartCoroutine(NotifyAfterFetch(targetCallbackManager));
+                }
+                return;
+            }
             isFetching = true;
             callbackGameObject = targetCallbackManager;
             
@@ -80,6 +85,21 @@
 #endif
             plugin.Init();
             plugin.FetchUUID(this);
+        }
+
+        /// <summary>
+        /// Waits for the fetch in flight to end and reports its outcome to the target.
+        /// </summary>
+        private System.Collections.IEnumerator NotifyAfterFetch(MonoBehaviour target)
+        {
+            while (isFetching) yield return null;
+
+            if (target == null) yield break;
+            if (uuid != null && ttid != null) {
+                target.SendMessage("OnSuccessFetchUUID", this);
+            } else if (errorInfo != null) {
+                target.SendMessage("OnFailFetchUUID", errorInfo);
+            }
         }
         
         /// <summary>
